The desired battery settings accept any value without complaint. A state of charge of 150 percent, a 0-to-1 override of 1.5, a negative current limit, or a discharge floor above the charge ceiling are all stored and passed on as given. Nothing lets a caller find out beforehand that a request makes no sense. We want a way to ask an instance whether its set values are plausible, and to get one readable message per problem, naming the property. Unset values are never a problem. Constructing, copying, comparing and serializing must behave exactly as they do now.

Today the full constructor copies each of the 22 nullable arguments straight into its property. Its own comment says that out-of-range or contradictory limits are stored as given. The seven-argument constructor, the copy constructor and Default behave the same way, because they only assign. Every property also has a public setter, so a bad value can arrive after construction too. The class is the place where the meaning of each value is encoded: in the "Percent" and "0to1" suffixes, in the V/I prefixes, and in the min/max pairs. That makes it the natural owner of a plausibility check. At the moment nothing uses that knowledge.

I do not want to start rejecting values in the constructor or the setters. The JSON constructor is what Newtonsoft.Json calls during deserialization. Throwing there would turn stored or incoming data that loads fine today into an exception, and that is a behaviour change the task rules out. The copy constructor and Default go through the same constructor and would inherit the throw. So the check has to be on request. The caller asks, and the instance answers without changing anything.

The answer should be a list of messages, not a single boolean. A caller that rejects a request needs to say why, and more than one value can be wrong at once. I return an IReadOnlyList<string> built fresh on every call, so a caller cannot mutate shared state. Next to it I add an IsValid method that just checks the list is empty, for callers that only need a yes or no.

Both are methods on purpose. Newtonsoft serializes public properties by default even without a JsonProperty attribute. An IsValid or ValidationErrors property would therefore appear as a new key in every serialized instance. That would change the stored format. Methods and private constants are not serialized, so the JSON stays exactly as it is.

The rules come from what the names say, and I keep them conservative. Voltages must be greater than 0 when set: MaxChargeVoltage, MinDischargeVoltage, ChargeVMaxOverride, DischargeVMinOverride, LowVoltageChargeLimitThresholdV and MaxPerModuleChargeVoltage. Currents and current-like values must not be negative: MaxChargeCurrent, MaxDischargeCurrent, MaxOffgridDischargeCurrent, ChargeIMaxOverride, DischargeIMaxOverride and HighSoCProtectionIA. LowVoltageChargeLimitMultiplierC falls in the same group. MinSoCPercent and MinOffgridSoCPercent must lie between 0 and 100 inclusive. SoC0to1Override and HighSoCProtection0to1 must lie between 0 and 1 inclusive. The three ushort codes and the two bools get no check, because every value their types can hold is meaningful as a code or flag.

The contradictions I check are the two lower/upper voltage pairs the class plainly has. MinDischargeVoltage must be strictly below MaxChargeVoltage, and DischargeVMinOverride must be strictly below ChargeVMaxOverride. Each pair is checked only when both sides are set. Setting just one side of a pair is an ordinary partial request, since null means "not set". I stop short of relating the offgrid values to their on-grid counterparts, or the overrides to the base limits. Nothing here tells me how those are meant to combine, and a wrong rule would flag legitimate requests.

Null is never an error, in any rule. Every helper first checks HasValue and returns silently otherwise. A consequence worth stating in the Default summary is that Default, with all 22 values null, always yields an empty list. The same holds for the seven-argument constructor called with all nulls.

I considered separate int? and decimal? helper overloads, but one set of decimal? helpers is enough. An int? converts implicitly to decimal?, so the int properties can be passed directly, and the comparisons are exact for every int. Four small static helpers cover all the rules: positive, not negative, inclusive range, and strict order. They append to the list the caller passes in. The bounds live in private decimal constants next to the JSON key constants. Keeping them private means they add nothing to the public surface and nothing to the serialized form.

Messages start with the property name, taken with nameof, rather than the JSON key. BatterySettings.GetDifferences already reports differences under nameof the same properties. A caller that shows both kinds of message therefore gets one vocabulary. This matters for MinSoCPercent, whose JSON key is "minStateOfChargePercent". Validation reports it as "MinSoCPercent". I format with CultureInfo.InvariantCulture, so a decimal never prints with a comma on a machine with a different regional setting. That needs a using for System.Globalization, and System.Collections.Generic is needed for the list types.

Two examples. First, take MaxChargeVoltage = 52.5m, MinDischargeVoltage = 56m and SoC0to1Override = 1.5m, with everything else null. Today the instance is built and nothing signals a problem. With the new method the list contains two messages, in order. The first is "MinDischargeVoltage (56) must be less than MaxChargeVoltage (52.5)." The second is "SoC0to1Override must be between 0 and 1, but is 1.5." IsValid returns false.

Second, take MinSoCPercent = 100 and MaxChargeCurrent = 0, with everything else null. Both values sit on an inclusive bound, so the list is empty and IsValid returns true. Zero current is a legitimate "do not charge" limit, which is why currents only have to be non-negative rather than positive. Decimal keeps its scale, so a value deserialized as 56.0 prints as "56.0" in a message. Comparison is by value either way.

The order of the messages follows the declaration order of the properties. Each order check comes straight after the second member of its pair, so the output is deterministic and easy to assert on. Equals, GetHashCode, the constructors and the JSON attributes are untouched. Equality, hashing and round-tripping behave exactly as before.

Several comments have to follow. The constructor comment stays true about not checking, but it should point to where the checking now lives. The file header should say the same. The Equals summary says any new property must be added to Equals and GetHashCode; it now also has to name the validation method, or a new property would quietly go unchecked. I also give the Percent and 0to1 properties a sentence stating their accepted range. Whoever sets them then knows what the check expects without reading it.

A test should pin down several things. Default and an all-null seven-argument instance report nothing. Each bound is inclusive: 0 and 100 for the percentages, 0 and 1 for the fractions. Values just outside a bound, such as -1, 101, -0.01 and 1.01, each produce exactly one message. Equal voltages in a pair are reported, and a pair with one side null is not. The message text and order come out as in the first example. The test should also confirm that serializing an instance produces the same keys as before, so the new members have not leaked into the JSON.

@@ -4,8 +4,12 @@
  * deserialization constructor. The copy constructor and the Default property both build instances
  * through it. Equals and GetHashCode cover the same 22 properties, so two instances holding equal
  * values compare equal and hash alike. All properties have public setters, so changing one after
- * an instance has been used as a dictionary key or set member changes its hash.
+ * an instance has been used as a dictionary key or set member changes its hash. Values are never
+ * checked when they are assigned; GetValidationErrors and IsValid report out-of-range values and
+ * contradictory voltage pairs on request, without changing the instance or throwing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Quanotia.Contracts.DeviceSettings
@@ -76,7 +80,8 @@
 			                                                                   )
 		{
 			// The assignments only copy values and do not check ranges, so out-of-range or
-			// contradictory limits are stored as given.
+			// contradictory limits are stored as given. GetValidationErrors reports them on
+			// request, so deserialization and copying never fail because of a value.
 			MaxChargeVoltage = maxChargeVoltage;
 			MinDischargeVoltage = minDischargeVoltage;
 			MaxChargeCurrent = maxChargeCurrent;
@@ -137,9 +142,20 @@
 		public const string MinSOCPercentName = "minStateOfChargePercent";
 
 		/// <summary>
+		/// Bounds that GetValidationErrors applies. Values ending in Percent are whole percentages,
+		/// values ending in 0to1 are fractions of one, and both bounds are inclusive. These are
+		/// constants rather than properties, so they never appear in the serialized form.
+		/// </summary>
+		private const decimal MinPercent = 0m;
+		private const decimal MaxPercent = 100m;
+		private const decimal MinFraction = 0m;
+		private const decimal MaxFraction = 1m;
+
+		/// <summary>
 		/// Returns a new all-null instance on every read. Because the properties are settable, the
 		/// fresh copy means that changing one result never alters what later callers of Default
-		/// receive.
+		/// receive. Since only set values are validated, every instance it returns has no
+		/// validation errors.
 		/// </summary>
 		public static BatteryDesiredSettings Default
 		{
@@ -189,7 +205,8 @@
 
 		/// <summary>
 		/// The JSON key comes from MinSOCPercentName, so renaming the property does not change the
-		/// serialized form.
+		/// serialized form. When set, validation expects a whole percentage from 0 to 100; error
+		/// messages name the property, not the JSON key.
 		/// </summary>
 		[JsonProperty(MinSOCPercentName)]
 		public int? MinSoCPercent { get; set; }
@@ -197,7 +214,7 @@
 		/// <summary>
 		/// A bare JsonProperty takes its key from the member name, here "MinOffgridSoCPercent".
 		/// Renaming this property, or any of the others marked this way, changes the JSON it reads
-		/// and writes.
+		/// and writes. When set, validation expects a whole percentage from 0 to 100.
 		/// </summary>
 		[JsonProperty]
 		public int? MinOffgridSoCPercent { get; set; }
@@ -214,6 +231,10 @@
 		[JsonProperty]
 		public decimal? DischargeIMaxOverride { get; set; }
 
+		/// <summary>
+		/// A state of charge as a fraction of one. When set, validation expects a value from 0 to 1
+		/// inclusive.
+		/// </summary>
 		[JsonProperty]
 		public decimal? SoC0to1Override { get; set; }
 
@@ -226,6 +247,10 @@
 		[JsonProperty]
 		public ushort? StatusOverride { get; set; }
 
+		/// <summary>
+		/// A state of charge as a fraction of one. When set, validation expects a value from 0 to 1
+		/// inclusive.
+		/// </summary>
 		[JsonProperty]
 		public decimal? HighSoCProtection0to1 { get; set; }
 
@@ -246,6 +271,60 @@
 
 		[JsonProperty]
 		public decimal? MaxPerModuleChargeVoltage { get; set; }
+
+		/// <summary>
+		/// Checks every set value against its allowed range, and checks that the two pairs of lower
+		/// and upper voltage limits do not contradict each other. Unset (null) values are never
+		/// reported, and a pair is compared only when both of its values are set. The instance is
+		/// not changed and nothing is thrown. Each problem yields one message that starts with the
+		/// property name, in the order the properties are declared; an empty list means no problem
+		/// was found. The warning, alarm and status codes and the two flags accept any value.
+		/// </summary>
+		public IReadOnlyList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			CheckPositive(errors, nameof(MaxChargeVoltage), MaxChargeVoltage);
+			CheckPositive(errors, nameof(MinDischargeVoltage), MinDischargeVoltage);
+			CheckOrder(
+				errors,
+				nameof(MinDischargeVoltage),
+				MinDischargeVoltage,
+				nameof(MaxChargeVoltage),
+				MaxChargeVoltage);
+			CheckNotNegative(errors, nameof(MaxChargeCurrent), MaxChargeCurrent);
+			CheckNotNegative(errors, nameof(MaxDischargeCurrent), MaxDischargeCurrent);
+			CheckNotNegative(errors, nameof(MaxOffgridDischargeCurrent), MaxOffgridDischargeCurrent);
+			CheckRange(errors, nameof(MinSoCPercent), MinSoCPercent, MinPercent, MaxPercent);
+			CheckRange(errors, nameof(MinOffgridSoCPercent), MinOffgridSoCPercent, MinPercent, MaxPercent);
+			CheckPositive(errors, nameof(ChargeVMaxOverride), ChargeVMaxOverride);
+			CheckNotNegative(errors, nameof(ChargeIMaxOverride), ChargeIMaxOverride);
+			CheckPositive(errors, nameof(DischargeVMinOverride), DischargeVMinOverride);
+			CheckOrder(
+				errors,
+				nameof(DischargeVMinOverride),
+				DischargeVMinOverride,
+				nameof(ChargeVMaxOverride),
+				ChargeVMaxOverride);
+			CheckNotNegative(errors, nameof(DischargeIMaxOverride), DischargeIMaxOverride);
+			CheckRange(errors, nameof(SoC0to1Override), SoC0to1Override, MinFraction, MaxFraction);
+			CheckRange(errors, nameof(HighSoCProtection0to1), HighSoCProtection0to1, MinFraction, MaxFraction);
+			CheckNotNegative(errors, nameof(HighSoCProtectionIA), HighSoCProtectionIA);
+			CheckPositive(errors, nameof(LowVoltageChargeLimitThresholdV), LowVoltageChargeLimitThresholdV);
+			CheckNotNegative(errors, nameof(LowVoltageChargeLimitMultiplierC), LowVoltageChargeLimitMultiplierC);
+			CheckPositive(errors, nameof(MaxPerModuleChargeVoltage), MaxPerModuleChargeVoltage);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing. This is a method rather than a property so
+		/// that it never becomes a key in the serialized form.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
 
 		/// <summary>
 		/// The as cast turns a null or a non-matching type into null, which the typed overload then
@@ -259,8 +338,8 @@
 		/// <summary>
 		/// Lifted == on nullables treats two nulls as equal and a null against a value as unequal.
 		/// For example, MaxChargeCurrent null versus 0 gives false. Decimal comparison is by value,
-		/// so 4.0 equals 4.00. Any property added to the class must be added here and in
-		/// GetHashCode.
+		/// so 4.0 equals 4.00. Any property added to the class must be added here, in
+		/// GetHashCode and, if it has a meaningful range, in GetValidationErrors.
 		/// </summary>
 		public bool Equals(BatteryDesiredSettings other)
 		{
@@ -323,5 +402,76 @@
 			hashCode = hashCode * -1521134295 + this.MaxPerModuleChargeVoltage.GetHashCode();
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Reports a set value that is 0 or less. Used for voltages, which cannot be zero.
+		/// </summary>
+		private static void CheckPositive(List<string> errors, string name, decimal? value)
+		{
+			if (value.HasValue && value.Value <= 0m)
+			{
+				errors.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} must be greater than 0, but is {1}.",
+					name,
+					value.Value));
+			}
+		}
+
+		/// <summary>
+		/// Reports a set value below 0. Used for currents and multipliers, where 0 is a valid limit.
+		/// Int properties arrive here through the implicit conversion to decimal.
+		/// </summary>
+		private static void CheckNotNegative(List<string> errors, string name, decimal? value)
+		{
+			if (value.HasValue && value.Value < 0m)
+			{
+				errors.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} must not be negative, but is {1}.",
+					name,
+					value.Value));
+			}
+		}
+
+		/// <summary>
+		/// Reports a set value outside min to max. Both bounds are inclusive.
+		/// </summary>
+		private static void CheckRange(List<string> errors, string name, decimal? value, decimal min, decimal max)
+		{
+			if (value.HasValue && (value.Value < min || value.Value > max))
+			{
+				errors.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} must be between {1} and {2}, but is {3}.",
+					name,
+					min,
+					max,
+					value.Value));
+			}
+		}
+
+		/// <summary>
+		/// Reports a lower limit that is not strictly below its upper limit. Nothing is reported
+		/// unless both values are set.
+		/// </summary>
+		private static void CheckOrder(
+			List<string> errors,
+			string lowerName,
+			decimal? lower,
+			string upperName,
+			decimal? upper)
+		{
+			if (lower.HasValue && upper.HasValue && lower.Value >= upper.Value)
+			{
+				errors.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} ({1}) must be less than {2} ({3}).",
+					lowerName,
+					lower.Value,
+					upperName,
+					upper.Value));
+			}
+		}
 	}
 }
